If the achievement service returns the same achievement more than once, the achievement list shows one entry per occurrence. The total and completed counts include each copy, and the unclaimed marker can stay on because of an outdated copy. The next update for that achievement then throws instead of refreshing the list. Each ServiceId should appear only once, in the position of its first occurrence and with the state of its last, and should be counted once. Later updates must refresh that entry normally. Hidden and unknown achievements must still be left out, and lists without repeats must look as they do today.

The list depends on a rule that it does not enforce when it is first filled. The lookup by ServiceId uses SingleOrDefault, which accepts zero or one match and throws InvalidOperationException on two. So there must never be two view models with the same ServiceId, yet the constructor can create exactly that.

The cause is the order of evaluation in the constructor. The Select over mAllAchievements runs inside ToList, before mAchievementViewModels is assigned. Every lookup made through ConvertAchievement therefore goes through the null-conditional on a null field, finds nothing and falls through to the factory. The comment there describes this as intended, and it is harmless while all ids differ. With a repeated id, the second occurrence cannot see the first, and a second view model is made.

The consequences come in two stages. At once, the increment callback has run for both copies, so the total is too high, and the completed count and unclaimed flag are computed over both. Later, when OnAchievementUpdated delivers that achievement, the lookup finds two matches and throws inside the event handler. The entry is never refreshed, and with an ordinary C# event any subscriber after this one misses the notification too.

Take a service result with three entries: A incomplete, B complete and unclaimed, then A again, now complete and unclaimed. Under the present lines the list has three view models, the total is 3 and the completed count is 2. An update for B works, but an update for A throws. Under the new lines the second A refreshes the first, so the list is A, B, the total is 2, the completed count is 2, and an update for A simply refreshes it.

A second input shows the flag going wrong: A complete and unclaimed, followed by A complete and claimed. Today that gives a total of 2, a completed count of 2 and an unclaimed flag of true, because the stale copy still qualifies. No update for A can clear it, since each one throws. With the new lines the single view model takes the claimed state, so the total is 1, the completed count is 1 and the flag is false. This assumes Update copies the completion and claim state from the achievement, which is probably so, given that the handler relies on it for every refresh.

This is visible to players. The main menu binds the completed and total values to a badge progress bar and label, and the unclaimed flag to a notification group. Wrong numbers here go straight to the screen, and a stuck flag would keep inviting the player to claim something already claimed.

The smallest response would be to replace SingleOrDefault with FirstOrDefault. I reject it because it only silences the exception. The second row would stay in the list, never be refreshed, and keep distorting both counters. The strict lookup is right; what is wrong is that the initial fill can break its precondition. I keep SingleOrDefault so that the rule is still checked.

Another option is to remove repeats from the service result with a grouping before converting. That would need a second notion of identity next to the == comparison on ServiceId that the lookup already uses, and the two could disagree depending on the id's type. It would also leave the fill and the update handler as separate descriptions of the same decision. I would rather have one place that decides between refreshing and creating, and let both paths go through it.

So ApplyAchievement takes the achievement, the view models to search and an action that adds a new one. The constructor path hands it a plain list still being filled, and the handler hands it mAchievementViewModels. The add action is there because the two targets have different types, and I do not want to assume that the observable collection shares a writable interface with List. Searching only needs enumeration, which the existing LINQ calls on the collection already rely on.

When an id repeats I have to choose which state wins. The later entry refreshing the earlier view model matches what the handler does with updates, where the most recently delivered achievement always wins. Keeping the first entry would make the fill behave differently from an update for no clear reason. The position stays that of the first occurrence, because the view model is not moved, so a result without repeats keeps its service order. Whether the service orders repeats from older to newer still has to be checked, but order is the only evidence available at this point.

Hidden and unknown achievements need care, because they must not disturb any of this. The factory returns null for them and does not invoke the increment, so ApplyAchievement returns false and adds nothing. During the fill that result is ignored, and a hidden id that appears twice is simply rejected twice. In the handler a false result returns early, before the counters are recomputed, just as the null check does today.

One detail of the handler changes for an achievement that is new to the list. Today it is added and then given a second Update with the same achievement, which the comment there describes as having no further effect since the factory has already done it. In the new flow a created view model is only added, and Update is kept for existing ones. The total is still raised by the factory callback before the view model joins the collection, and the completed count and flag are still recomputed afterwards, so bindings see the same sequence of counter changes.

The fill now does a lookup per achievement, which makes it quadratic in the number of achievements. That is acceptable for a list meant to be read in a menu, and it happens once per construction. A dictionary would be faster, but it would bring back the question of key equality, and it would need to be kept in step with the collection. The list is complete before it is wrapped in the ObservableCollection, so nothing can observe it half filled.

A test should build the view model from a stub service that returns A, B, A with different states. It should check that there are two entries in the order A, B, that the total is 2, and that A carries the state of its last occurrence. It should then raise an update for A and check that nothing throws, the entry count stays at two and the counters follow. A case with a repeated hidden achievement should leave the total untouched, and one with distinct ids should confirm that order and counts are as before.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the list of achievement view models shown in the progression UI, plus
- * derived counters for visible, completed and unclaimed achievements. At construction it turns
- * every achievement from the service adapter into a view model, dropping those with no static data
- * or marked hidden. It then listens for achievement updates and either refreshes the matching view
- * model or adds a new one. After each change it recomputes the completed count and the unclaimed
+ * derived counters for visible, completed and unclaimed achievements. At construction it takes
+ * every achievement from the service adapter, keeps one view model per ServiceId and drops those
+ * with no static data or marked hidden. When the adapter lists a ServiceId more than once, the
+ * later entry refreshes the view model made for the earlier one. It then listens for achievement
+ * updates and treats them the same way: the matching view model is refreshed, or a new one is
+ * added. After each change it recomputes the completed count and the unclaimed
  * flag. The total count is raised only by the factory callback when a view model is actually
  * created.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Counts created view models, not raw achievements. For example, 10 achievements with 2
-        /// hidden give a total of 8.
+        /// hidden give a total of 8. Achievements that share a ServiceId share a view model and
+        /// count once, so if 2 of those 8 have the same ServiceId the total is 7.
         /// </summary>
         private readonly IObservableVariable<int> mAchievementCount;
         private readonly IObservableVariable<int> mAchievementsCompletedCount;
@@ -51,12 +54,9 @@
             mAchievementsCompletedCount = new ObservableInt();
             mAchievementCount = new ObservableInt();
             
-            // The Select runs inside ToList before the field is assigned, so every lookup in
-            // ConvertAchievement sees a null collection and creates a new view model.
-            mAchievementViewModels = new ObservableCollection<IAchievementViewModel>(
-                mAllAchievements.Select(ConvertAchievement)
-                .NotNull()
-                .ToList());
+            // The list is filled completely before it is wrapped. Lookups during the fill search
+            // that list, because the field is still unassigned at this point.
+            mAchievementViewModels = new ObservableCollection<IAchievementViewModel>(CreateInitialViewModels());
 
             // Runs before the update handler is attached, so the counters are correct before any
             // update arrives.
@@ -95,28 +95,20 @@
         #region Private/Protected Methods
 
         /// <summary>
-        /// Updates for hidden or unknown achievements are dropped because the conversion returns
-        /// null for them.
+        /// Updates for hidden or unknown achievements are dropped because the factory returns null
+        /// for them. The counters are left alone in that case.
         /// </summary>
         private void HandleAchievementUpdated(IAchievement achievement)
         {
-            IAchievementViewModel achievementViewModel = ConvertAchievement(achievement);
-
-            if (achievementViewModel == null)
+            bool isApplied = ApplyAchievement(
+                achievement,
+                mAchievementViewModels,
+                viewModel => mAchievementViewModels.Add(viewModel));
+
+            if (!isApplied)
             {
                 return;
             }
-
-            // A newly created view model is not in the collection yet and gets added here. An
-            // existing one is only refreshed below.
-            if (!mAchievementViewModels.Contains(achievementViewModel))
-            {
-                mAchievementViewModels.Add(achievementViewModel);
-            }
-
-            // For a new view model this repeats the Update already done by the factory, which has
-            // no further effect.
-            achievementViewModel.Update(achievement);
 
             UpdateObservables();
         }
@@ -150,26 +142,64 @@
         }
 
         /// <summary>
-        /// An existing view model with the same ServiceId is reused. Only when none exists does the
-        /// factory run, and it invokes the count increment only if it succeeds.
-        /// </summary>
-        private IAchievementViewModel ConvertAchievement(IAchievement achievement)
-        {
-            return
-                GetAchievementViewModel(achievement) ??
+        /// An existing view model with the same ServiceId is refreshed. Only when none exists does
+        /// the factory run, and it invokes the count increment only if it succeeds. Returns false
+        /// when the factory rejects the achievement, in which case nothing has changed.
+        /// </summary>
+        private bool ApplyAchievement(
+            IAchievement achievement,
+            IEnumerable<IAchievementViewModel> viewModels,
+            System.Action<IAchievementViewModel> addViewModel)
+        {
+            IAchievementViewModel existingViewModel = GetAchievementViewModel(viewModels, achievement);
+
+            if (existingViewModel != null)
+            {
+                existingViewModel.Update(achievement);
+                return true;
+            }
+
+            // The factory already applies the achievement's state, so a new view model only has to
+            // be added.
+            IAchievementViewModel createdViewModel =
                 CreateAchievementViewModel(achievement, () => mAchievementCount.Value++);
-        }
-
-        private AchievementViewModel GetAchievementViewModel(IAchievement achievement)
-        {
-            // SingleOrDefault throws if two view models share a ServiceId. The null-conditional
-            // covers the constructor, where the collection is still unassigned.
-            return (AchievementViewModel)mAchievementViewModels?.SingleOrDefault(a => a.ServiceId == achievement.ServiceId);
+
+            if (createdViewModel == null)
+            {
+                return false;
+            }
+
+            addViewModel(createdViewModel);
+            return true;
+        }
+
+        private static IAchievementViewModel GetAchievementViewModel(IEnumerable<IAchievementViewModel> viewModels, IAchievement achievement)
+        {
+            // SingleOrDefault throws if two view models share a ServiceId. ApplyAchievement looks
+            // here before it adds anything, so that cannot come from repeated achievements.
+            return viewModels.SingleOrDefault(a => a.ServiceId == achievement.ServiceId);
         }
 
         private AchievementViewModel CreateAchievementViewModel(IAchievement achievement, System.Action incrementVisibleAchievementCountAction)
         {
             return AchievementViewModel.CreateAchievementViewModel(mAchievementContainer, mPresentationData, achievement, incrementVisibleAchievementCountAction, false);
+        }
+
+        /// <summary>
+        /// Builds the starting list in the order of the service adapter. A repeated ServiceId keeps
+        /// the position of its first entry and takes the state of its last one.
+        /// </summary>
+        private List<IAchievementViewModel> CreateInitialViewModels()
+        {
+            List<IAchievementViewModel> viewModels = new List<IAchievementViewModel>();
+
+            foreach (IAchievement achievement in mAllAchievements)
+            {
+                // Hidden and unknown achievements are rejected by the factory and simply skipped.
+                ApplyAchievement(achievement, viewModels, viewModel => viewModels.Add(viewModel));
+            }
+
+            return viewModels;
         }
 
         /// <summary>
